When an e-mail carries a log file as its attachment, the whole file is sent, however large it has grown. Mail servers commonly cap message size, and a long upload eats into the 60-second send limit, so a big log can cost the recipient the entire notification. Large attachments should be cut down to their most recent part, starting at a full line where possible, with a sentence in the message body saying that the beginning was left out and roughly how much. Attachments up to 5 MB, and messages without one, should go out exactly as now.

Right now the attachment is opened with shared read access and copied from the first byte to the last into memory, then added to the message. Nothing looks at the length of the file. For a small text file that is right, but the batch code passes the active log as the attachment, and a log is exactly the kind of file that only grows until something rotates it.

Two things go wrong as it grows. Servers usually refuse messages above some size, and the refusal covers the whole message, not just the attachment, so the summary text is lost too. Before that point, the upload competes with the limit of 60_000 ms that the send runs under. Attachments are normally encoded for transport, which adds about a third, so a file that looks acceptable on disk is heavier on the wire. In both cases the notification fails because of an extra that was meant to help.

The simplest alternative is to drop the attachment when it is too big. I don't like that: the recipient would lose the log precisely when a lot has happened. Compressing it is another route, but it changes the attachment type for everybody and still has no upper bound. A log is written in time order, so its end describes the operation the e-mail is about. Keeping the last part gives the reader the useful portion and keeps the size predictable.

I set the limit at 5 * 1024 * 1024 bytes, next to the existing timeout constant. After transport encoding that is roughly 7 MB, which should fit under common server caps. It could become a setting, but that would touch the settings class and its window for a value hardly anyone would tune, so a constant is enough. The comparison is strict: the excess is the length minus the limit, and only a positive excess triggers trimming. A file of exactly 5,242,880 bytes has an excess of 0 and is copied whole.

Cutting at an arbitrary byte would usually start the attachment in the middle of a line, and possibly in the middle of a multi-byte character. So the stream is positioned one byte before the cut and read forward to the first line feed that still has something after it. Starting one byte early matters when the cut already falls on a line start: the line feed just before it is found at once and no complete line is thrown away.

If there is no such line feed in the kept part, for instance because the file is one enormous line, moving forward would leave nothing to send. In that case the stream goes back to the cut and only steps over UTF-8 continuation bytes, those whose top two bits are 10. The remaining oddity is a huge line followed by a very short one: only the short one is kept. That is an unlikely log, and the result is still valid text.

Take a log of 12,582,912 bytes. Today all of it goes into the message. With the limit, the excess is 7,340,032, and if the next line feed is at offset 7,340,099, copying starts at 7,340,100 and the attachment holds 5,242,812 bytes. The body then says that the first 7169 KB were omitted, because the figure is rounded up so that a small cut never reads as 0 KB. A log of 200,000 bytes has a negative excess, so it is copied from the start and the body stays untouched.

The recipient has to know the file is partial, otherwise a missing entry looks like something that never happened. The method that opens the attachment therefore also hands back a remark, and the sender appends it to the body only when there really is an attachment. There is a trap here: MailMessage picks a body encoding when the body is first assigned, and for a plain ASCII body it picks ASCII. Appending Polish letters afterwards would turn them into question marks, so I set UTF-8 explicitly together with the remark, which needs the System.Text import.

The signature of SendEmailAsync stays as it is, so every caller keeps compiling, and those passing null or no path never reach the length check because opening the attachment returns early. The log may still be written to while it is read, since sharing allows that; the copy runs to the current end, so the attachment may exceed the limit by whatever is appended in that moment. That is harmless. The read also still goes through the same FileStream, so memory use now falls for large files instead of following their size.

Tests can go through SendEmailAsync against a small local SMTP listener. They should pin a file at exactly the limit arriving whole with an unchanged body, a larger one starting at a line beginning and ending with the last line of the file, a single giant line made of Polish letters decoding cleanly, and the remark arriving with its Polish letters intact when the original body is pure ASCII.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Threading;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Net; // Dla ICredentialsByHost
 using System.Net.Mail;
@@ -17,6 +18,10 @@
         // bez końca blokować wątku wywołującego. Time-out nigdy nie jest "OK" — logujemy błąd i kończymy.
         private const int TIMEOUT_SMTP_MS = 60_000;
 
+        // Limit rozmiaru załącznika: zbyt duża wiadomość bywa odrzucana przez serwer w całości,
+        // więc z większego pliku wysyłamy tylko końcówkę — w logu to ona opisuje bieżącą operację.
+        private const int MAKS_ZALACZNIK_BAJTOW = 5 * 1024 * 1024;
+
         // Zamek do globalnej zmiennej ServicePointManager
         private static readonly object _zamekTls = new object();
         // Licznik aktywnych wysyłek — ostatnia przywraca oryginalny callback,
@@ -25,11 +30,42 @@
         private static RemoteCertificateValidationCallback _oryginalnyCallbackTls;
 
         /// <summary>
+        /// Ustawia strumień na początku pierwszego pełnego wiersza od pozycji <paramref name="start"/>
+        /// i zwraca liczbę pominiętych bajtów. Pozycja startowa musi być większa od zera.
+        /// </summary>
+        private static long PrzewinDoPoczatkuWiersza(FileStream zrodlo, long start)
+        {
+            int bajt;
+
+            // Zaczynamy bajt wcześniej: jeżeli cięcie wypada tuż za końcem wiersza, nie gubimy następnego.
+            zrodlo.Seek(start - 1, SeekOrigin.Begin);
+            while ((bajt = zrodlo.ReadByte()) >= 0)
+            {
+                if (bajt == '\n' && zrodlo.Position < zrodlo.Length)
+                    return zrodlo.Position;
+            }
+
+            // Brak końca wiersza: tniemy w zadanym miejscu, ale nie w środku znaku UTF-8.
+            zrodlo.Seek(start, SeekOrigin.Begin);
+            do
+            {
+                bajt = zrodlo.ReadByte();
+            }
+            while (bajt >= 0 && (bajt & 0xC0) == 0x80);
+
+            if (bajt >= 0)
+                zrodlo.Seek(-1, SeekOrigin.Current);
+            return zrodlo.Position;
+        }
+
+        /// <summary>
         /// Otwiera załącznik w trybie udostępnionego odczytu i kopiuje go do osobnego strumienia.
         /// Nadawca ma prawo odczytu, ale nie blokuje dostępu do pliku od strony Importera.
-        /// </summary>
-        private static Attachment OtworzZalacznik(string sciezka)
-        {
+        /// Z pliku większego niż limit kopiuje tylko końcówkę i opisuje to w <paramref name="uwaga"/>.
+        /// </summary>
+        private static Attachment OtworzZalacznik(string sciezka, out string uwaga)
+        {
+            uwaga = null;
             if (string.IsNullOrWhiteSpace(sciezka) || !File.Exists(sciezka)) return null;
 
             try
@@ -38,6 +74,13 @@
                 using (var zrodlo = new FileStream(sciezka, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 using (var kopia = new MemoryStream())
                 {
+                    long nadmiar = zrodlo.Length - MAKS_ZALACZNIK_BAJTOW;
+                    if (nadmiar > 0)
+                    {
+                        long pominieto = PrzewinDoPoczatkuWiersza(zrodlo, nadmiar);
+                        uwaga = $"Uwaga: załącznik {Path.GetFileName(sciezka)} zawiera tylko końcówkę pliku, pominięto początkowe {(pominieto + 1023) / 1024} KB.";
+                    }
+
                     zrodlo.CopyTo(kopia);
                     dane = kopia.ToArray();
                 }
@@ -84,6 +127,7 @@
         /// Wysyła e-mail, opcjonalnie z załącznikiem. Wszystkie połączenia SMTP
         /// są limitowane czasem oczekiwania, żeby zablokowany serwer nie zatrzymywał
         /// kolejnych wpisów kończących operację krytyczną.
+        /// Ze zbyt dużego załącznika wysyłana jest tylko końcówka, z adnotacją w treści.
         /// </summary>
         public async Task<bool> SendEmailAsync(SmtpSettings settings, string subject, string body, bool forceSend = false, string sciezkaZalacznika = null)
         {
@@ -132,10 +176,19 @@
                             mailMessage.To.Add(odbiorca);
                             mailMessage.Headers.Add("Message-ID", $"<{Guid.NewGuid():N}@{mailMessage.From.Host}>");
 
-                            using (var zalacznik = OtworzZalacznik(sciezkaZalacznika))
+                            using (var zalacznik = OtworzZalacznik(sciezkaZalacznika, out string uwaga))
                             {
                                 if (zalacznik != null)
+                                {
                                     mailMessage.Attachments.Add(zalacznik);
+
+                                    if (uwaga != null)
+                                    {
+                                        // Dla treści bez polskich znaków MailMessage wybrał już ASCII.
+                                        mailMessage.BodyEncoding = Encoding.UTF8;
+                                        mailMessage.Body += Environment.NewLine + Environment.NewLine + uwaga;
+                                    }
+                                }
 
                                 using (var limitCzasu = new CancellationTokenSource(TIMEOUT_SMTP_MS))
                                 {
